The progress dialog helpers carry the same logic in two copies, twice over. Wait and ResetCounter differ only in whether the dialog is indeterminate. SetAbsoluteProgress and ReportSetProgressFromServer each spell out the full throttling rule, including the 2-second fallback for an interval of 0, and differ only in how the new bar value is derived. A fix to the throttle or the reset sequence can easily land in one copy and miss the other. Each rule should exist once. Public signatures, stored values, messages, call order and the moments at which the dialog is updated must stay as they are.

I start with the two reset methods. Wait and ResetCounter both fetch the client caller, set the indeterminate flag, reset the boundaries to 0 and 1, report 0 with the message, and then store a bar of 0 stamped with the current time. The only difference is the argument to SetIsIndeterminate, true in one and false in the other. The remark that the stamp opens a fresh throttle window sits only in Wait, although it holds just as much for ResetCounter.

The second pair matters more. SetAbsoluteProgress and ReportSetProgressFromServer both read the stored bar, add the interval to its stamp, compare that with the clock, store a new bar with either the old or a new stamp, and forward the returned percentage only if the stamp moved. The conditional turning 0 into 2 seconds is written out in both. What really differs is one expression: the absolute call stores its argument, the other stores its argument plus the stored percentage.

The cause is simply that the shared rule has no home of its own. I give each pair one private method and leave the public methods as thin entry points. For the resets a bool parameter is enough, because it goes straight to SetIsIndeterminate and no branch is needed. I keep the order of the calls, dialog first and stored bar afterwards, so a failure partway through leaves the same state as it does today.

For the throttled pair I considered having SetAbsoluteProgress work out a delta and call ReportSetProgressFromServer. That would read the bar twice, and subtracting a double and adding it back can give a slightly different value. A bool saying "add or replace" would work but puts a branch in the middle of the shared rule. Passing a function from the stored percentage to the new one keeps the difference at the entry point, where the comment about deltas belongs, and the bar is still read once and written once per call.

Inside the shared method I want the decision to be explicit. Today the code picks a date and later infers from progressDate differing from the stored date that a report is due. A boolean named isDue says that directly and drives both the stamp and the report. I also read the clock once, so the time that is compared is the time that is stored. The literal 2 becomes a named constant, since it is a default rather than an arbitrary number.

A delta example: the stored stamp is 10:00:00, the stored percentage is 40, and ReportSetProgressFromServer gets progress 5 with interval 0. At 10:00:01 the present lines compare 10:00:02 with 10:00:01, keep the stamp, pass 45 to SetProgressBar and send nothing. At 10:00:03 they find 10:00:02 in the past, pass 45 with the new time, and report the percentage that comes back. The new lines give isDue false in the first case and true in the second, with the same 45 and the same stamp to the precision of the example.

An absolute example: with the same stored bar, SetAbsoluteProgress gets 70 with interval 5. At 10:00:04 the limit of 10:00:05 has not passed, so 70 is stored under the old stamp and the dialog hears nothing. At 10:00:06 it is stored with the new time and reported. The new lines do the same, because the function handed over ignores the stored 40 and returns 70. The comparison stays strictly less than, so a call exactly on the limit is still held back.

Replacing the date inequality with isDue deserves a check. For a positive interval, being due means the clock is past the stamp plus that interval, so the new stamp necessarily differs from the old one and the two tests agree. They could only part if a caller passed a negative interval and the clock matched the stored stamp to the tick, or if the system clock were set back between the two reads made today. Neither is behaviour anyone would rely on, so I accept it.

StatusMessage also fetches the client caller just to report one value, and the throttled path needs exactly that step. I let both go through one small method. StatusMessage keeps its early return on a repeated message, still sends 0, and still does not touch the stored bar. The reset sequence keeps its own caller variable, because it makes three calls on it.

Tests should pin both sides of the throttle for both public methods: the value is stored every time, the dialog hears about it only after the interval, and the reported number is the one SetProgressBar returns rather than the one passed in. One case should use interval 0 to hold the 2-second default. For the resets, a test should check the flag, the boundaries, the zero report and the zeroed bar, for Wait and ResetCounter alike. Faking the two factories probably needs some setup, which still has to be checked.

@@ -14,27 +14,29 @@
 
     public static class ProgressDialogHelpers
     {
+        private const int DefaultIntervalSeconds = 2;
+
         private static string lastMessage;
 
         public static void Wait(string message = "")
         {
+            Restart(true, message);
+        }
+         
+        public static void ResetCounter(string message = "")
+        { 
+            Restart(false, message);
+        }
+
+        private static void Restart(bool isIndeterminate, string message)
+        {
             IProgressDialogClientApi api = AppCommunicationClientWrapper.GetCaller<IProgressDialogClientApi>();
-            api.SetIsIndeterminate(true);
+            api.SetIsIndeterminate(isIndeterminate);
             api.ResetProgressBoundaries(0, 1);
             api.ReportSetProgress(0, message);
             var uiApi = CallableFactory.Call<IUiApi>();
             // Stamping with now also opens a fresh throttle window, so progress within the next
             // interval is stored without reaching the dialog.
-            uiApi.SetProgressBar(new ProgressBarStatusChange(DateTime.Now, 0));
-        }
-         
-        public static void ResetCounter(string message = "")
-        { 
-            IProgressDialogClientApi api = AppCommunicationClientWrapper.GetCaller<IProgressDialogClientApi>();
-            api.SetIsIndeterminate(false);
-            api.ResetProgressBoundaries(0, 1);
-            api.ReportSetProgress(0, message);
-            var uiApi = CallableFactory.Call<IUiApi>();
             uiApi.SetProgressBar(new ProgressBarStatusChange(DateTime.Now, 0));
         }
 
@@ -54,41 +56,41 @@
             // stored bar alone.
             if (message == lastMessage)
                 return;
-            IProgressDialogClientApi api = AppCommunicationClientWrapper.GetCaller<IProgressDialogClientApi>();
-            api.ReportSetProgress(0d, message);
+            ReportToDialog(0d, message);
         }
 
         public static void SetAbsoluteProgress(double absoluteProgress, string message, int shortestInterval)
+        {
+            StoreProgress(stored => absoluteProgress, message, shortestInterval);
+        }
+
+        public static void ReportSetProgressFromServer(double progress, string message, int shortestInterval)
+        {
+            // Progress is a delta: stored 40 plus progress 5 passes 45 to SetProgressBar, whereas
+            // SetAbsoluteProgress replaces the value.
+            StoreProgress(stored => progress + stored, message, shortestInterval);
+        }
+
+        private static void StoreProgress(Func<double, double> getNewValue, string message, int shortestInterval)
         {
             var uiApi = CallableFactory.Call<IUiApi>();
             var progressBarValues = uiApi.GetProgressBar();
             // An interval of 0 means 2 seconds. With stamp t and interval 0, a call at t+1s keeps
             // t, stores the value and sends nothing; a call at t+3s finds t+2s past, restamps with
             // now and reports the percentage SetProgressBar returns.
-            var progressDate = progressBarValues.Date.AddSeconds(shortestInterval == 0 ? 2 : shortestInterval) < DateTime.Now ? DateTime.Now : progressBarValues.Date;
-            var p = uiApi.SetProgressBar(new ProgressBarStatusChange(progressDate, absoluteProgress));
-            if (progressDate != progressBarValues.Date)
-            {
-                IProgressDialogClientApi api = AppCommunicationClientWrapper.GetCaller<IProgressDialogClientApi>();
-                api.ReportSetProgress(p.Percentage, message);
-            }
+            var interval = shortestInterval == 0 ? DefaultIntervalSeconds : shortestInterval;
+            var now = DateTime.Now;
+            var isDue = progressBarValues.Date.AddSeconds(interval) < now;
+            var progressDate = isDue ? now : progressBarValues.Date;
+            var p = uiApi.SetProgressBar(new ProgressBarStatusChange(progressDate, getNewValue(progressBarValues.Percentage)));
+            if (isDue)
+                ReportToDialog(p.Percentage, message);
         }
 
-        public static void ReportSetProgressFromServer(double progress, string message, int shortestInterval)
+        private static void ReportToDialog(double percentage, string message)
         {
-            var uiApi = CallableFactory.Call<IUiApi>();
-    
-            var progressBarValues = uiApi.GetProgressBar();
-            var progressDate = progressBarValues.Date.AddSeconds(shortestInterval == 0 ? 2 : shortestInterval) < DateTime.Now ? DateTime.Now : progressBarValues.Date;
-            // Progress is a delta: stored 40 plus progress 5 passes 45 to SetProgressBar, whereas
-            // SetAbsoluteProgress replaces the value.
-            var newValue = new ProgressBarStatusChange(progressDate, progress + progressBarValues.Percentage);
-            var p = uiApi.SetProgressBar(newValue);
-            if (progressDate != progressBarValues.Date)
-            {
-                IProgressDialogClientApi api = AppCommunicationClientWrapper.GetCaller<IProgressDialogClientApi>();
-                api.ReportSetProgress(p.Percentage, message);
-            }
+            IProgressDialogClientApi api = AppCommunicationClientWrapper.GetCaller<IProgressDialogClientApi>();
+            api.ReportSetProgress(percentage, message);
         }
     }
 }
